The tree nodes built by default for a non-terminal always carry that non-terminal's own key, and when its production is an alternation every alternative gets the same key. Someone walking the tree cannot tell which alternative matched, and a helper rule cannot produce nodes under a friendlier name, without writing custom tree constructors. Grammar authors should be able to choose the default node name for a non-terminal and, separately, for each alternative by position. Anything left unnamed falls back to today's naming, and names cannot be changed once the grammar is compiled.

The naming of default tree nodes happens in OnGrammarChanged. It makes sure the production has a standard tree constructor and then assigns this.Key to that constructor's Key. If the constructor in use is still the auto-created one and the pattern is an EbnfAlternation, it goes on to assign the same this.Key to the standard constructor of every production in the alternation. The symbol's key therefore does two jobs: it identifies the rule in the grammar, and it is the only name a default node can have.

That is harmless for a rule with one shape, but awkward for an alternation. Take a NonTerminal with key "Expr" whose production has three alternatives: an addition, a subtraction and a plain number. Today the production's constructor gets "Expr", and so do all three alternatives. Code that walks the tree sees three kinds of node under one name and has to look at the children to guess which alternative matched. The only way out is to supply custom tree constructors, and a custom one on the production also switches off the standard handling of the alternatives.

I want two optional settings on the symbol. TreeNodeKey replaces the symbol's key as the default node name. AlternativeTreeNodeKeys is a list of names matched to the alternatives by position. Both start out as null, and null means what happens now. I keep Key itself untouched, because it is documented as the unique key for the node and other parts of the program probably look symbols up by it. Renaming a rule just to get nicer nodes is the confusion I want to remove.

I consider attaching names to the EbnfProduction objects of the alternation instead, since OnGrammarChanged already has them in hand. The trouble is that a grammar author probably composes an alternation from expressions and never holds those production objects directly, so there would be nothing convenient to name. Position is something the author can always see in the grammar text. It also keeps the change within the class that already decides the names, and the order is simply the order in which Productions enumerates.

The fallback has three steps for an alternative: its own entry, then TreeNodeKey, then Key. For the production itself it is TreeNodeKey, then Key. I put the first two steps for alternatives in a small private method that checks the list and the index, and leave the final step to Key at the point of assignment. An entry that is null or empty counts as unnamed, so an author can name the first and third alternatives and leave the second alone. A list shorter than the alternation works the same way for the remaining alternatives. The constructor already refuses an empty key, so I don't let an empty node name through either; the TreeNodeKey setter turns it into null.

With the same "Expr" symbol, suppose TreeNodeKey is "Expression" and AlternativeTreeNodeKeys holds "Add" and null. The production's constructor then gets "Expression". The first alternative gets "Add", the second gets "Expression" because its entry is null, and the third gets "Expression" because the list has only two entries. If neither property is set, all four assignments produce "Expr", exactly as they do now.

A list longer than the alternation is the one case where I hesitate. I could throw, but OnGrammarChanged is a notification that may well run while a grammar is still being put together, and an exception there could reject a state that is only temporary. I let surplus entries have no effect and say so in the documentation. The same holds for a production with a custom tree constructor or without a top-level alternation: the method returns before it reaches the alternatives, so their names are not used.

Replacing Production needs a decision too. Clearing the names in that setter would make the result depend on whether the names or the production are set first, which is a nasty trap in an object initializer. I keep the names and state in the remarks on Production that they apply by position to whatever production is current. Someone who swaps in an alternation with a different order has to supply a new list.

Both new setters follow the rule that the Production setter already has: once IsCompiled is true they throw InvalidOperationException with the same resource message, which speaks of setting a property and so fits. The alternative names are copied into a read-only list when they are set. Without the copy, a caller could keep the original array and alter it after compilation, getting round that check.

Existing callers should not notice anything. The grammar compiler emits nonTerminal.Production and the EBNF rendering checks it for null before it renders it, and that property keeps its type and behaviour. What still has to be checked is whether anything downstream assumes that all alternatives of a standard alternation share one key; I think that is unlikely, since each alternative has its own constructor, but the assumption would have been true until now.

Tests should pin down the unnamed case first, with every key equal to the symbol's key. After that come the mixed example above, an empty entry, a surplus entry, and a reset of TreeNodeKey to null followed by another OnGrammarChanged, which should restore the symbol's key. One more test should change the source array after assignment and see no effect, and another should expect InvalidOperationException from both setters on a compiled symbol.

@@ -12,6 +12,8 @@
 	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NonTerminal")]
 	public class NonTerminal : Symbol {
 		private EbnfProduction production;
+		private string treeNodeKey;
+		private IList<string> alternativeTreeNodeKeys;
 
 		/// <summary>
 		/// Initializes a new instance of the NonTerminal class.
@@ -41,9 +43,9 @@
 
 			// Ensure tree constructor is set
 			this.production.AutoCreateStandardTreeConstructor(true);
-			// The auto-created constructor takes this symbol's key, so default tree nodes are
-			// named after the non-terminal.
-			this.production.AutoCreateStandardTreeConstructor().Key = this.Key;
+			// The auto-created constructor takes the chosen tree node key; without one, default
+			// tree nodes are named after the non-terminal.
+			this.production.AutoCreateStandardTreeConstructor().Key = this.treeNodeKey ?? this.Key;
 
 			// Set alternation production keys
 			EbnfAlternation alternation = this.production.PatternExpression as EbnfAlternation;
@@ -55,10 +57,23 @@
 				return;
 
 			// Here alternation is never null, since the standard flag above requires it; each
-			// alternative gets this symbol's key so its tree nodes are named after the
-			// non-terminal.
-			foreach (EbnfProduction child in alternation.Productions)
-				child.AutoCreateStandardTreeConstructor().Key = this.Key;
+			// alternative gets the name chosen for its position, and an unnamed one is named
+			// like the production itself.
+			int index = 0;
+			foreach (EbnfProduction child in alternation.Productions) {
+				child.AutoCreateStandardTreeConstructor().Key = this.GetAlternativeTreeNodeKey(index) ?? this.Key;
+				index++;
+			}
+		}
+
+		// Returns null if neither the alternative nor the non-terminal has a chosen name.
+		private string GetAlternativeTreeNodeKey(int index) {
+			if (this.alternativeTreeNodeKeys != null && index < this.alternativeTreeNodeKeys.Count) {
+				string key = this.alternativeTreeNodeKeys[index];
+				if (!string.IsNullOrEmpty(key))
+					return key;
+			}
+			return this.treeNodeKey;
 		}
 
 		internal override EbnfTermKind Type {
@@ -71,6 +86,10 @@
 		/// Gets/Sets the optional production used to realize this <b>NonTerminal</b>.
 		/// </summary>
 		/// <value>An <see cref="EbnfProduction"/> instance or <b>null</b> if no production exists.</value>
+		/// <remarks>
+		/// Replacing the production keeps <see cref="AlternativeTreeNodeKeys"/>, which then apply
+		/// by position to the alternatives of the new production.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException"><b>IsCompiled</b> is set to <b>true</b>.</exception>
 		public EbnfProduction Production {
 			get {
@@ -86,6 +105,44 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the optional key given to the default tree nodes of this <b>NonTerminal</b>.
+		/// </summary>
+		/// <value>The key, or <b>null</b> to name the nodes after the non-terminal. An empty string is stored as <b>null</b>.</value>
+		/// <exception cref="InvalidOperationException"><b>IsCompiled</b> is set to <b>true</b>.</exception>
+		public string TreeNodeKey {
+			get {
+				return this.treeNodeKey;
+			}
+			set {
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.treeNodeKey = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the optional keys given to the default tree nodes of the single alternatives.
+		/// </summary>
+		/// <value>A read-only copy of the assigned keys in the order of the alternatives, or <b>null</b>.</value>
+		/// <remarks>
+		/// Alternatives with a missing, <b>null</b> or empty entry are named like the production.
+		/// Surplus entries have no effect, nor has the list if the production has a custom tree
+		/// constructor or is not an alternation.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException"><b>IsCompiled</b> is set to <b>true</b>.</exception>
+		public IList<string> AlternativeTreeNodeKeys {
+			get {
+				return this.alternativeTreeNodeKeys;
+			}
+			set {
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				// Copied, so that the caller's list cannot change the names after compilation.
+				this.alternativeTreeNodeKeys = value == null ? null : new List<string>(value).AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Converts the grammar symbol to an EBNF term or expression.
 		/// </summary>
 		/// <param name="label">A label that is applied to the term.</param>
